In the entry CT-e job dialog, the embedded grids for allowed CNPJs, blocked CNPJs and event e-mails are sized only once, while the dialog is being built. If their panel changes height afterwards, a grid either leaves an empty band under the tool strip or has its top cut off. The event e-mail grid also takes its height from the CNPJ tool strip. The central formulary control has the same fixed-size problem. Each embedded control should always fill the space available in its own host, so that rows and headers stay reachable at any size.

The constructor builds three grid controls and gives each one a width and a height copied from its host panel at that moment, with the tool strip's height subtracted. It then docks the grid to the bottom. Bottom docking makes the grid follow the panel's width, but never its height: the height stays whatever was assigned. So the comment saying the grid fills the area under the tool strip holds only while the panel keeps the height it has during construction.

The numbers already in the comment show this well. A 300-pixel panel with a 25-pixel strip gives a 275-pixel grid, which starts right at the strip's lower edge. If the panel later becomes 400 pixels tall, the grid is still 275, starts at 125, and leaves 100 empty pixels below the strip. If the panel shrinks to 200, the grid starts at minus 75, so its top, where the column headers normally are, is cut off. Panels that sit on tab pages or in a resizable form probably do change size after the constructor has finished, so this is not a far-fetched case.

The event e-mail grid has a second fault. Its height is eventPanel.Height minus toolStrip.Height, and the comment beside it says outright that toolStrip belongs to the CNPJ panel. That is right only while the two strips happen to be equally tall. If the strip in the event panel were 31 pixels and the CNPJ strip 25, a 300-pixel event panel would get a 275-pixel grid with only 269 pixels free, so 6 pixels would lie under the strip.

The narrowest repair would be to swap in the right strip for the event panel and stop there. That would leave the one-time measurement in place for all three grids, so I prefer to remove the measurement altogether. Another route is to keep bottom docking and recompute the height whenever the panel or the strip changes size. That works, but it needs handlers for something the Windows Forms layout engine already does, and it still has to be told which strip goes with which panel.

Fill docking is the natural fit, with one catch. Windows Forms lays docked siblings out from the back of the z-order to the front, and a newly added control goes to the back. A filled grid that is merely added would therefore be laid out first, take the whole panel, and end up partly under the strip. It has to come to the front, so that the strip claims its edge first and the grid gets what remains. Because the three grids need exactly the same steps in the same order, I put them in one small private method, FillPanelBelowToolStrip, which takes the host and the grid.

With that, the 300-pixel panel and 25-pixel strip still give 275, so the usual opening layout stays as it is. At 400 the grid becomes 375, at 200 it becomes 175, and in both cases it starts at 25. The event panel with a 31-pixel strip gives 269 without any code naming that strip. I suspend the panel's layout while adding and reordering, so the intermediate arrangement with the grid at the back is never laid out.

The central formulary control has a close relative of the problem. It takes the full Width and Height of formPanelCTe and is docked to the top, so it does not follow later height changes. The host is also a group box, and a caption or border probably takes some of that height, which would push the control's lower edge past the usable area. Fill docking solves both. I do not bring this one to the front, because the group box holds other controls and I do not want to change which of them is drawn on top. It is added at the back exactly as now.

The fix rests on each tool strip being docked to the top of its panel. That is the ToolStrip default, and the present subtraction already assumes the strip occupies the top, but the designer layout should still be checked for it. It is also worth checking that the three panels hold nothing undocked besides the strip, since a grid at the front would cover it.

The double-click wiring, the order in which the grids are created and the constructor's signature stay as they are. The job control and the job data manager both create the dialog with no arguments, and they keep working unchanged. Two comments around InitializeComponent speak of panels being measured and sizes being read, which stops being true, so they need new wording.

A test should pin the geometry rather than the dock property. With a panel, a top-docked strip and a grid, the grid's top should equal the strip's bottom and its bottom the panel's client height, first at the initial size, then after growing and after shrinking. A case with a strip of a different height covers the event panel. For the central control, the check is that its bounds match the group box's display rectangle before and after a resize.

@@ -324,13 +324,13 @@
         private UltraGridBand ultraGridBand4 = new UltraGridBand("dtCertificate", -1);
 
         /// <summary>
-        /// The order of work matters: the designer controls must exist before the panels are
-        /// measured, and the services before anything uses them.
+        /// The order of work matters: the designer controls must exist before the grids are docked
+        /// into their panels, and the services before anything uses them.
         /// </summary>
         public TORRELIOEntryCTeJobDialog()
         {
             // Creates and lays out every designer control, including the panels and tool strips
-            // whose sizes are read below.
+            // that the embedded controls share space with below.
             InitializeComponent();
             // Each service comes from the singleton connector factory by its ServiceConst key. The
             // explicit cast throws InvalidCastException if the factory returns an object of a
@@ -346,36 +346,25 @@
             // are created.
             GetNomenclatureConfig();
 
-            // Each embedded control is sized to its host panel and then docked to the bottom, so
-            // it fills the area under the panel's tool strip.
+            // Each embedded grid is docked into its host panel so that it always fills the area
+            // under the panel's tool strip, also after the panel is resized.
             _cnpjControl = new CnpjControlCTe();
-            _cnpjControl.Width = cnpjPanel.Width;
-            // The height leaves room for the tool strip at the top of the panel. For example, a
-            // 300-pixel panel with a 25-pixel strip gives the grid 275 pixels.
-            _cnpjControl.Height = cnpjPanel.Height - toolStrip.Height;
-            _cnpjControl.Dock = DockStyle.Bottom;
             // A double-click on a CNPJ row is routed to this dialog's AddDoubleClickCnpjRow
             // handler, so row editing is handled by the form, not by the grid control.
             _cnpjControl.AddDoubleClickRowEvent(new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(AddDoubleClickCnpjRow));
-            cnpjPanel.Controls.Add(_cnpjControl);
-
-            // Same layout as the allowed-CNPJ grid, but sized against the second tool strip and
+            FillPanelBelowToolStrip(cnpjPanel, _cnpjControl);
+
+            // Same layout as the allowed-CNPJ grid, but hosted in the blocked-CNPJ panel and
             // wired to the blocked-CNPJ row handler.
             _cnpjBlockedControl = new CnpjBlockedControlCTe();
-            _cnpjBlockedControl.Width = cnpjBlockedPanel.Width;
-            _cnpjBlockedControl.Height = cnpjBlockedPanel.Height - toolStrip2.Height;
-            _cnpjBlockedControl.Dock = DockStyle.Bottom;
             _cnpjBlockedControl.AddDoubleClickRowEvent(new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(AddDoubleClickCnpjBlockRow));
-            cnpjBlockedPanel.Controls.Add(_cnpjBlockedControl);
-
-            // The event e-mail grid is hosted in eventPanel. Its height is reduced by the height
-            // of the CNPJ panel's toolStrip, and its double-clicks go to AddDoubleClickEventRow.
+            FillPanelBelowToolStrip(cnpjBlockedPanel, _cnpjBlockedControl);
+
+            // The event e-mail grid is hosted in eventPanel, below that panel's own tool strip,
+            // and its double-clicks go to AddDoubleClickEventRow.
             _eventControl = new EntryEventEmailControl();
-            _eventControl.Width = eventPanel.Width;
-            _eventControl.Height = eventPanel.Height - toolStrip.Height;
-            _eventControl.Dock = DockStyle.Bottom;
             _eventControl.AddDoubleClickRowEvent(new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(AddDoubleClickEventRow));
-            eventPanel.Controls.Add(_eventControl);
+            FillPanelBelowToolStrip(eventPanel, _eventControl);
 
             // Both limits come from the clock at construction, so the picker allows the 90 days
             // before the dialog opened up to that moment. The range does not move while the dialog
@@ -417,12 +406,27 @@
                 // The central control receives this dialog as its owner, so it can act on the form
                 // that hosts it.
                 _centralFormularyControl = new CentralFormularyCTeControl(this);
-                _centralFormularyControl.Width = formPanelCTe.Width;
-                _centralFormularyControl.Height = formPanelCTe.Height;
-                // Docked to the top of formPanelCTe, sized to the full panel width and height.
-                _centralFormularyControl.Dock = DockStyle.Top;
+                // Docked to fill the usable area of formPanelCTe, so it follows every resize. It
+                // stays behind the other controls of the group box.
+                _centralFormularyControl.Dock = DockStyle.Fill;
                 formPanelCTe.Controls.Add(_centralFormularyControl);
             }
         }
+
+        /// <summary>
+        /// Adds a grid control to a panel so that it takes all the space its docked tool strip
+        /// leaves free. For example, a 300-pixel panel with a 25-pixel strip gives the grid 275
+        /// pixels, and 375 once the panel grows to 400.
+        /// </summary>
+        private void FillPanelBelowToolStrip(Control panel, Control grid)
+        {
+            panel.SuspendLayout();
+            grid.Dock = DockStyle.Fill;
+            panel.Controls.Add(grid);
+            // Docked controls are laid out from back to front. The grid must be the last one, or
+            // it would take the whole panel and lie partly under the tool strip.
+            grid.BringToFront();
+            panel.ResumeLayout(true);
+        }
     }
 }
